Using a speed potion while one is already running does nothing. A player with spares has to wait for the current one to end and tap again, losing speed in between. We want an inspector option, off by default, that lets a use during a running potion add its full duration to the time left. It needs a configurable ceiling, and a use that would pass it must cost nothing. The player should get a short message either way, and the gauge should still drain evenly on extended time, including after a restart. With the option off, nothing changes.

Use does its work only under the condition is_on == false && ea > 0. When a potion is running, the whole body is skipped: no potion is spent, no time is gained and nothing is said. The player taps the button and gets no reaction. That is a safe rule, but it means back-to-back potions always have a gap between them, as long as it takes the player to notice the expiry.

ActivePotion follows the same rule for a different reason. Its comment says calls made while the potion is on are ignored so that a second timer chain is not started. That guard is worth keeping as it is. Two chains would each take 0.2 off time_left per tick and the potion would drain at double rate. So the extension must not go through ActivePotion, and must not start a coroutine of its own.

It does not need to. Cor_Timer takes 0.2 from time_left on each pass and continues while time_left is above zero. If a second potion simply raises time_left, the chain already running picks up the larger value at its next tick. Extending is therefore a matter of adding run_time to time_left and leaving is_on alone.

Leaving is_on alone also matters for pausing. The header says the potion sets timeScale to 2 while on, and that PausePotion and ResumePotion change only timeScale. Assigning is_on = true again during a pause would push timeScale back to 2 behind the pause. Extend_Potion never touches is_on or timeScale, so a potion used during a pause lengthens the countdown and nothing else.

I make this an option that defaults to off. Use is an override, and other code, perhaps some automatic use of potions, may call it freely on the assumption that it is harmless while the potion runs. Turning extension on for everyone could then burn through a player's stock. With _can_extend false, the first branch in Use is never taken, and the second keeps the same condition and the same body as today.

There has to be a ceiling, otherwise a player could pour a whole stock into one run by tapping quickly. I count it in run times rather than seconds, because run_time can grow with a stat and a fixed number of seconds would then hold fewer potions for a stronger player. The default _max_stack is 3, and the inspector range starts at 2, since a stack of 1 would leave no room for an extension while any time is left.

When a whole potion does not fit, I refuse it rather than add the part that does. Topping up to the limit would quietly throw away some of a potion the player has paid for. Refusing happens before ea is reduced, so nothing is lost, and a message with the potion name and MAX explains why the tap had no effect. A successful extension shows the name and the seconds gained. Both take the name from gm.lm.time_potion, so no new translated text is needed.

The gauge is the part that would go wrong if I only raised time_left. Today the timer sets fillAmount to time_left / run_time. Take a run_time of 60 with 40 seconds left, and add a potion: time_left becomes 100, and the old division gives about 1.67. An image fill stops at 1, so the gauge would sit full for 40 seconds and only then begin to move, which looks like a stuck timer.

So I keep the length reached by the latest extension in _extended_time and divide by the larger of that and run_time. In the same example the gauge divides by 100: it shows full right after the tap and 0.5 once 50 seconds remain. Without any extension _extended_time is 0, the larger value is run_time, and the result is exactly what the present division gives. ActivePotion clears the field when a fresh potion starts, so the scale of an earlier run cannot leak into the next one.

For the ceiling, take the same run_time of 60 and the default stack of 3, which gives 180 seconds. With 110 seconds left, 110 + 60 is 170, so the potion is accepted. With 130 left, 130 + 60 is 190, so it is refused, and it becomes possible again at 120, because the comparison allows exact equality. Under the present code all of these taps do nothing at all.

Saving needs some care. The remaining time is written to PlayerPrefs on each tick, while the potion count is stored as soon as ea changes. If the game closed between an extension and the next tick, the potion would be gone and its time with it. Extend_Potion therefore writes time_left at once, through the same small method the timer uses. The key and the value keep their present form, so existing saves read as before.

After a restart, Load reads time_left back but has no record of how long the extended run was. I would rather not add a second stored value for the sake of a gauge. With the option on, Load takes the restored time as the extended time. A potion resumed at 150 seconds starts full and drains evenly, while one resumed at 8 seconds still measures against run_time, because that is larger. The program's tests do resume a potion with 8 seconds saved, and that case stays the same with the option on or off.

An extension also calls Count_RunTime first, so a stat raised during the run counts for the potion being added. It plays the sound, increases total_potion and passes the new time_left to instant_stat_mgr, just as a first use does. A potion has really been consumed, so leaving it out of the totals would be wrong. I expect Add to cope with a larger potion_time than it gets now, since it already receives time_left on every tick, but that should be checked.

Tests should pin down four things. With the option off, a use during a run leaves ea and time_left untouched. With it on, one use takes one potion, adds one run_time and stores the new time immediately. A use above the ceiling changes neither the count nor the time. And an extension during a pause leaves timeScale at 1, with time_left still falling by 0.2 per tick, which would also catch a second timer chain.

@@ -4,6 +4,10 @@
  * The on-state and remaining time are saved, so Load in Awake can resume the potion. The countdown
  * runs in real time, so the doubled timeScale does not shorten it. PausePotion and ResumePotion
  * change only timeScale, leaving is_on and the timer untouched.
+ *
+ * With _can_extend ticked in the inspector, a potion used while one is running adds its whole run
+ * time to the remaining time, as long as the total stays within _max_stack run times. With it
+ * unticked, such a use is ignored and no potion is spent.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +27,33 @@
     bool _is_on_time100;
 
     private readonly int ACTIVE_TIME_ORIGINAL = 60;
+
+    [Header("Extend while running")]
+    [Tooltip("A potion used while one is running adds its time instead of being ignored.")]
+    [SerializeField]
+    private bool _can_extend = false;
+
+    // Counted in run times, not seconds, so the limit grows with the stat that lengthens a potion.
+    // With a run_time of 60 and a stack of 3, an extension never takes time_left above 180.
+    [Tooltip("Most remaining time that extending can reach, in potions.")]
+    [SerializeField]
+    [Range(2, 10)]
+    private int _max_stack = 3;
+
+    // time_left right after the latest extension, or the time a saved potion resumed with.
+    // 0 while the running potion has not been extended.
+    float _extended_time = 0f;
+
+    // The time a full gauge stands for. Without an extension this is simply run_time.
+    float gauge_time
+    {
+        get { return Mathf.Max(run_time, _extended_time); }
+    }
+
+    float max_time_left
+    {
+        get { return run_time * _max_stack; }
+    }
 
     GameManager gm;
 
@@ -82,7 +113,7 @@
     }
 
     /// <summary>
-    /// Load may already have resumed a timer whose gauge divides by run_time. Start runs before
+    /// Load may already have resumed a timer whose gauge is scaled from run_time. Start runs before
     /// that coroutine's first 0.2 s wait ends, so run_time is set before it is first used.
     /// </summary>
     private void Start()
@@ -103,6 +134,13 @@
             if (on_state == 1)
             {
                 time_left = PlayerPrefs.GetFloat(time_savename);
+                if (_can_extend)
+                {
+                    // The saved time may be several potions long. Taking it as the gauge's full
+                    // length lets the gauge drain evenly instead of staying full until only one
+                    // potion's time is left. A shorter time still measures against run_time.
+                    _extended_time = time_left;
+                }
                 is_on = true;
                 img_time_gauge.gameObject.SetActive(true);
                 StartCoroutine(Cor_Timer());
@@ -115,11 +153,15 @@
     #region 버프 사용
     public override void Use()
     {
-        if (is_on == false && ea > 0)
+        if (is_on && _can_extend && ea > 0)
+        {
+            Extend_Potion();
+        }
+        else if (is_on == false && ea > 0)
         {
             ea--;
             // run_time must be computed before time_left copies it and before ActivePotion starts
-            // the timer that divides by it.
+            // the timer whose gauge is scaled from it.
             Count_RunTime();
             time_left = run_time;
             ActivePotion();
@@ -135,10 +177,63 @@
         // started.
         if (is_on == false)
         {
+            // A fresh potion must not keep the gauge length of an earlier, extended one.
+            _extended_time = 0f;
             is_on = true;
             img_time_gauge.gameObject.SetActive(true);
             StartCoroutine(Cor_Timer());
         }
+    }
+
+    /// <summary>
+    /// Adds one more potion to the one that is running. The running timer chain picks up the new
+    /// time_left at its next tick, so no second chain is started. is_on is not assigned again,
+    /// because its setter would put timeScale back to 2 while PausePotion holds it at 1.
+    /// </summary>
+    void Extend_Potion()
+    {
+        // A stat raised since the last use counts for the potion being added.
+        Count_RunTime();
+
+        if (Has_Room_To_Extend() == false)
+        {
+            // Refused before ea changes, so the player keeps the potion.
+            gm.mm.Pop_Message(string.Format("{0} MAX", gm.lm.time_potion));
+            return;
+        }
+
+        ea--;
+        time_left += run_time;
+        _extended_time = time_left;
+
+        // The new count is stored as soon as ea changes. Storing the time here as well, and not at
+        // the next tick, keeps a potion from being lost if the game closes in between.
+        Save_Time_Left();
+        Update_Gauge();
+
+        Potion_Sound();
+        gm.info.total_potion++;
+        gm.instant_stat_mgr.Add(EInstantStatType.potion_time, time_left);
+        gm.mm.Pop_Message(string.Format("{0} +{1:0}s", gm.lm.time_potion, run_time));
+    }
+
+    /// <summary>
+    /// True only if a whole potion fits under the limit. A partial top-up would waste the rest of
+    /// the potion.
+    /// </summary>
+    bool Has_Room_To_Extend()
+    {
+        return time_left + run_time <= max_time_left;
+    }
+
+    void Save_Time_Left()
+    {
+        PlayerPrefs.SetFloat(time_savename, time_left);
+    }
+
+    void Update_Gauge()
+    {
+        img_time_gauge.fillAmount = time_left / gauge_time;
     }
 
     void Count_RunTime()
@@ -161,8 +256,8 @@
         // whether timeScale is 2 or has been dropped to 1 by PausePotion.
         yield return new WaitForSecondsRealtime(0.2f);
         time_left -= 0.2f;
-        PlayerPrefs.SetFloat(time_savename, time_left);
-        img_time_gauge.fillAmount = time_left / run_time;
+        Save_Time_Left();
+        Update_Gauge();
         gm.instant_stat_mgr.Add(EInstantStatType.potion_time, time_left);
         if (time_left > 0)
         {
